When a legend uses page-break parameters, the "rows per page" setting is ignored: it only applies when no page-break parameter is set. A long run of rows that share the same page-break value therefore ends up on one oversized page that no longer fits the sheet. When both are set, each page-break group should still start on a new page, and a group longer than the row limit should carry on over as many pages as it needs. Empty cells in a page-break column should also count as an empty value rather than stopping the legend build.

SetPagesData() picks exactly one splitting mode in priority order. If any selected parameter has its "Page" key value set to true, it calls the page-break overload and records LegendPagesDataExtractionType.ParameterList. Only in the else-if branch does it look at DynamicLegend.RowsPerPage. So once a page-break parameter exists, RowsPerPage has no effect at all. The page-break overload opens a page only when a row's values in the page-break columns differ from the previous row's. However many equal rows follow, they all go onto that one page.

Take a grid whose page-break column holds A, A, A, B, with RowsPerPage set to 2. Today the pages are [A, A, A] and [B]. The first page holds three rows even though the user asked for at most two. What the user expects is [A, A], [A] and [B]: a new value still forces a new page, and a long group also wraps when it reaches the limit. Without a row limit the result should stay as it is now: A, A, B, A gives [A, A], [B] and [A].

The page-break overload has two more weak spots I want to fix while I restructure it. First, it reads each cell as dataGridViewRow.Cells[columnName].Value.ToString(). A cell whose Value is null throws NullReferenceException, and nothing in SetPagesData catches it, so the whole legend build stops. A DBNull value already turns into an empty string through ToString, so treating null the same way gives one consistent meaning: an empty page-break cell is an empty value. It takes part in the comparison like any other value. Second, the list of page-break column names comes only from grid columns that match a selected parameter. If none match, columnNames is empty, and both the starting previousRowValues and every rowValues list are empty. KeyValue.AreValuesEquals probably reports two empty lists as equal. If so, the first row goes into the equal branch, lpd is still null, and lpd.Rows.Add fails. With no page-break column to compare, I want all rows in one group, cut only by the row limit.

I can see two ways to do this. One is to run the page-break grouping first and then pass each group through the existing chunking logic of the rowsPerPage overload, after pulling that logic into a helper that takes any sequence of rows. The other is to build the row limit into the page-break loop itself: a row opens a new page when it starts a new group or when the current page already holds the allowed number of rows. I take the second. It keeps one pass over the rows and one place where pages are created. It also leaves the rowsPerPage overload untouched, so RowsPerPage-only legends cannot change by accident. It also lets me drop the duplicated code in the current loop, which rebuilds previousRowValues in two places from the same cell values it has just read into rowValues. Storing rowValues as the new previous values gives the same content with half the reads.

I add the row limit as an optional parameter, int rowsPerPage = 0, on the page-break overload rather than as a new overload. Legend is a partial class spread over several files. Other parts may call SetPagesData(dgv, list) with two arguments, and those calls must keep compiling with unchanged results. A default of 0 does that: zero or less means no limit. Inside the method I turn that into a page size of int.MaxValue, so the check lpd.Rows.Count >= pageSize never fires and only group changes open pages, exactly as today.

In SetPagesData() I compute rowsPerPage once, before the branches, as DynamicLegend.RowsPerPage > 0 ? System.Convert.ToInt32(DynamicLegend.RowsPerPage) : 0. That is the same conversion the RowsPerPage branch already uses, now shared by the page-break branch. I keep the else-if condition as DynamicLegend.RowsPerPage > 0 rather than testing the converted integer. The RowsPerPage-only path should behave exactly as before, including the odd case where a positive setting rounds to 0 in the conversion. In that case, with page breaks, the limit is simply off, which is the safe reading of a setting that means less than one row.

The extraction type stays ParameterList whenever page-break parameters exist, even when the row limit also takes effect. Other parts of Legend probably branch on _legendPagesDataExtractionType. Page-break values are still what defines the primary split, so I don't want to invent a new meaning for RowsPerPage there or change a value other code may test. Whether any code elsewhere assumes that a ParameterList page always holds all rows of one group still has to be checked. A header or caption that names the page-break value would still be correct on the continuation pages, since every row on such a page shares that value.

In the new loop, previousRowValues starts as null instead of a list of null-valued KeyValue entries. The first row always opens a page because previousRowValues == null. That matches today's behaviour, where the first row never equals the initial nulls because its values come from ToString. After the first row, lpd is never null when the equal branch is taken. The combined condition is startsNewGroup || lpd.Rows.Count >= pageSize, and the short-circuit ensures lpd is only dereferenced once a page exists. The column-count check sits inside startsNewGroup, so with no page-break column only the page size can open a page.

The cell read moves into a small static helper, GetPageBreakCellValue, which returns string.Empty for a null Value and Value.ToString() otherwise. I keep KeyValue and KeyValue.AreValuesEquals for the comparison instead of switching to a plain string sequence comparison. Whatever exact equality rules that method applies stay in force, and switching would quietly change which rows count as equal.

Walking the example through the new lines with RowsPerPage 2: row one (A) opens page one. Row two (A) is equal and the page holds one row, so it joins. Row three (A) is equal, but the page already holds two rows, so it opens page two. Row four (B) differs and opens page three. The result is [A, A], [A], [B]. With RowsPerPage 0 the page size is int.MaxValue, and A, A, B, A gives [A, A], [B], [A], exactly as before. A grid with a null cell in the page-break column now groups that row with other empty cells instead of throwing.

Several comments have to follow. The file header describes the three ways SetPagesData splits rows, and the page-break way now also respects the row limit. The summary of SetPagesData() says the modes are picked in strict priority, which is still true, but it must say that RowsPerPage also caps page size inside page-break groups while the recorded mode stays ParameterList. The summary of the page-break overload says the previous values start as nulls, which is no longer true. It should describe the null-cell handling, the no-column case and the row limit, and give the new example.

Things I deliberately leave alone: the rowsPerPage overload and the one-page branch, which still passes dataGridView.RowCount as the page size. SetSectionElementsInNewLegend's per-page totals also stay as they are. They reset per page through whatever dictionary the caller passes, so a continuation page probably gets its own page total and the grand total keeps running. That seems right for a split group, but it is worth confirming where the caller resets totalsPage.

A test should pin down several things. Page-break values with a positive row limit: A, A, A, B with limit 2 gives pages of 2, 1 and 1 rows. The same values with no limit give 3 and 1. A grid with no matching page-break column gives one page without a limit and row-count chunks with one. A null cell in a page-break column must not throw and must group with other empty cells. An empty grid must still produce no pages, and a two-argument call must give the same pages as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows and pages of a dynamic legend in a Revit view from the rows of the legend form's
  * grid. SetPagesData splits the grid rows into pages in one of three ways: where the values of
- * page-break parameters change, by a fixed row count, or as a single page. It also records in
+ * page-break parameters change (each such group further cut into pages of at most RowsPerPage
+ * rows when that is set), by a fixed row count, or as a single page. It also records in
  * _legendPagesDataExtractionType which way was chosen. SetSectionElementsInNewLegend copies a
  * section's text notes, detail lines and annotation symbols into a target view and fills the
  * symbols cell by cell from the rows and columns it is given. After the data rows it fills a
@@ -483,8 +484,9 @@
 
         /// <summary>
         /// Resets the page data and picks the split mode in priority order: page-break parameters,
-        /// then RowsPerPage, then one page. Without a form there is no grid, so the mode is still
-        /// recorded but no pages are added.
+        /// then RowsPerPage, then one page. With page-break parameters, a positive RowsPerPage also
+        /// caps the size of each page inside a group, and the mode stays ParameterList. Without a
+        /// form there is no grid, so the mode is still recorded but no pages are added.
         /// </summary>
         private void SetPagesData()
         {
@@ -503,19 +505,21 @@
             // page when their values change.
             List<ParameterInfo> selectedPageBreakParameterInfo = DynamicLegend.SelectedParameters.Select(sp => new { sp, isPageBreak = KeyValue.GetItemValueAsBoolean(sp.KeyValueList, "Page") }).Where(a => a.isPageBreak).Select(a => a.sp).ToList();
 
+            // RowsPerPage also limits the page size inside page-break groups. Both modes use the
+            // same conversion, and 0 means no limit.
+            int rowsPerPage = DynamicLegend.RowsPerPage > 0 ? System.Convert.ToInt32(DynamicLegend.RowsPerPage) : 0;
+
             if (selectedPageBreakParameterInfo.Count > 0)
             {
                 if (dataGridView != null)
                 {
-                    SetPagesData(dataGridView, selectedPageBreakParameterInfo);
+                    SetPagesData(dataGridView, selectedPageBreakParameterInfo, rowsPerPage);
                 }
                 _legendPagesDataExtractionType = LegendPagesDataExtractionType.ParameterList;
             }
 
             else if (DynamicLegend.RowsPerPage > 0)
             {
-                int rowsPerPage = System.Convert.ToInt32(DynamicLegend.RowsPerPage);
-
                 if (dataGridView != null)
                 {
                     SetPagesData(dataGridView, rowsPerPage);
@@ -561,11 +565,14 @@
         }
         /// <summary>
         /// Page-break column names are taken in the grid's column order. Each row's values in those
-        /// columns are compared with the previous row's. An equal row joins the current page, and a
-        /// different row opens a new one. The previous values start as nulls. Example: values A, A,
-        /// B, A give pages [A, A], [B] and [A].
-        /// </summary>
-        private void SetPagesData(DataGridView dgv, List<ParameterInfo> list)
+        /// columns are compared with the previous row's, a null cell counting as an empty value. An
+        /// equal row joins the current group, and a different row opens a new group on a new page.
+        /// When rowsPerPage is positive, a group that fills a page with that many rows continues on
+        /// a new page. With no page-break column in the grid, all rows form one group. Example:
+        /// values A, A, B, A give pages [A, A], [B] and [A]; values A, A, A, B with rowsPerPage 2
+        /// give [A, A], [A] and [B].
+        /// </summary>
+        private void SetPagesData(DataGridView dgv, List<ParameterInfo> list, int rowsPerPage = 0)
         {
             List<string> columnNames = new List<string>();
             foreach (DataGridViewColumn dataGridViewColumn in dgv.Columns)
@@ -575,11 +582,10 @@
                     columnNames.Add(parameterInfo.Name);
             }
 
-            List<KeyValue> previousRowValues = new List<KeyValue>();
-            foreach (string columnName in columnNames)
-            {
-                previousRowValues.Add(new KeyValue(columnName, null));
-            }
+            // Without a row limit a group is never cut.
+            int pageSize = rowsPerPage > 0 ? rowsPerPage : int.MaxValue;
+
+            List<KeyValue> previousRowValues = null;
 
             LegendPageData lpd = null;
             foreach (DataGridViewRow dataGridViewRow in dgv.Rows)
@@ -588,33 +594,34 @@
 
                 foreach (string columnName in columnNames)
                 {
-                    rowValues.Add(new KeyValue(columnName, dataGridViewRow.Cells[columnName].Value.ToString()));
-                }
-
-                if (KeyValue.AreValuesEquals(rowValues, previousRowValues))
-                {
-                    lpd.Rows.Add(dataGridViewRow);
-
-                    previousRowValues = new List<KeyValue>();
-                    foreach (string columnName in columnNames)
-                    {
-                        previousRowValues.Add(new KeyValue(columnName, dataGridViewRow.Cells[columnName].Value.ToString()));
-                    }
-
-                    continue;
-                }
-
-                lpd = new LegendPageData();
-                lpd.Rows = new List<DataGridViewRow>();
-                _legendPagesData.Pages.Add(lpd);
+                    rowValues.Add(new KeyValue(columnName, GetPageBreakCellValue(dataGridViewRow, columnName)));
+                }
+
+                // The first row always opens a page. Without page-break columns there is nothing
+                // to compare, so only the page size can start a new page.
+                bool startsNewGroup = previousRowValues == null ||
+                                      (columnNames.Count > 0 && !KeyValue.AreValuesEquals(rowValues, previousRowValues));
+
+                if (startsNewGroup || lpd.Rows.Count >= pageSize)
+                {
+                    lpd = new LegendPageData();
+                    lpd.Rows = new List<DataGridViewRow>();
+                    _legendPagesData.Pages.Add(lpd);
+                }
+
                 lpd.Rows.Add(dataGridViewRow);
-
-                previousRowValues = new List<KeyValue>();
-                foreach (string columnName in columnNames)
-                {
-                    previousRowValues.Add(new KeyValue(columnName, dataGridViewRow.Cells[columnName].Value.ToString()));
-                }
-            }
+                previousRowValues = rowValues;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell's value as text, with an empty string for a null value, so that an
+        /// empty page-break cell compares like any other value instead of failing.
+        /// </summary>
+        private static string GetPageBreakCellValue(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return value == null ? string.Empty : value.ToString();
         }
 
 
